The INI file tests only use properties that map to the "Server" section, so nothing shows that a property's own Section attribute decides where its key lives. A base class that matched keys by name alone, or put everything in one section, could pass unnoticed. The tests should cover properties spread over two sections: reading and saving when both sections hold a key of the same name, saving a new file, saving a loaded file that lacks one section, and rejecting a required key that stands only in the wrong section. Existing checks must stay.

The header comment says it plainly: the tests drive the base class through a small subclass whose properties map to keys of the "Server" section. The summary on that subclass then makes a stronger promise, that each property reads and writes its key in the section given by its Section attribute. With one section in play, the second half of that promise is barely tested. The attribute carries the same value everywhere, so it never has to tell two properties apart.

The new-file test shows the weakness well. It sets Name to "gamma", saves, loads the file again and compares Name with "gamma". That proves the value makes a round trip through the property, but not where it lands. If saving and loading agreed on a wrong section, the value would still come back as "gamma" and the test would pass. A mistake applied the same way in both directions is invisible to a check that goes through the property both times.

The direct remedy is to give the subclass a property that belongs somewhere else. I choose Level in a "Logging" section, written in the same form as Port: a Section attribute, a getter through GetIniKeyValue with nameof, and a setter through SetIniKeyValue. It exercises the same one-name lookup as its siblings, and that lookup is the thing in doubt.

A separate subclass for the second section is an option, but it would weaken the point. The interesting question is whether one object keeps two sections apart, and that only arises when both properties sit on the same class. It would also mean repeating the constructor and the raw reader for no gain.

I leave Level optional. Making it required would turn every existing input without a "Logging" section into an invalid file and would change what the other tests mean. The summary describes Required as the mark for a key that must be present on load, so a property without it should not affect loading. It still has to be checked that the base class raises no objection to an optional property whose whole section is absent; from that description it probably does not.

The most telling input holds the same key names in both sections. Take a file where [Server] has Name=alpha and Level=high, and [Logging] has Level=info and Name=app.log. A lookup by key alone that stops at the first match gives "high" for Level, while the right answer is "info". A lookup where the last match wins gets Level right but returns "app.log" for Name instead of "alpha". With the keys crossed like this, neither shortcut can satisfy both assertions.

Writing needs the same care. In that test I change Level to "debug" and Name to "beta", save, and load the file again. The two properties must show the new values, and the two namesakes must still read "high" and "app.log". Those have to be fetched with the raw section and key reader, because no property maps to them. This catches a setter that updates the wrong entry as well as one that updates both.

The raw reader already exists on the subclass as Get, but its comment only gives unmapped sections as its reason. Now it also serves for a mapped section, to look at a key independently of the property that owns the name. I extend the comment so that the use does not look accidental.

For the new file, I set Level to "debug" next to Name and keep the comparison of Name with "gamma". Level is then read with Get from "Logging" instead of through the property. If everything were stored under one section, the property could still return "debug" after a matching mistake on load, whereas the explicit section in Get settles where the key was written. This stays in the existing test because the same save has to create both the folders and the sections.

A loaded file that lacks the section is a different case from an empty new one. Starting from [Server] with Name=alpha and Port=1433, setting Level to "debug" and saving should leave a "Logging" section holding that key, with Name and Port still "alpha" and "1433". An implementation could handle this badly by dropping the value, or by attaching it to the section that is already there. Reading Level through Get distinguishes both from the correct result, and the two Server values confirm that nothing else moved.

The required check has the same blind spot. The present rejection test expects an Exception whose message contains "nicht valide", and its own comment ties it to that German wording. I want a companion where Name=alpha does exist, but only under [Logging], while [Server] holds just Port. A validation that asks whether the key occurs anywhere would accept this file, although the Name property would then have nothing to read in its own section. The companion expects the same exception type and the same fragment of text, since from the loader's point of view it is the same fault.

Two comments stop being true along the way. The header names only the "Server" section, and the subclass summary points to the last test for the meaning of Required. With the wrong-section case placed after the existing one, the last two tests show it together. I also describe the section checks in the header, because they are now part of what this class is for.

I keep the inputs inline with explicit line endings and let each new test use its own file name in the temporary folder, like the neighbouring tests. One thing I deliberately leave out is what Level returns when its section is missing and nothing has been set. Whether that is null or an empty string is for the base class to define, and pinning it here would be a guess and not a check of section mapping. If one of the new cases fails, the fault most likely lies in how the base class resolves sections, and the expectation should not be softened to fit it.

@@ -1,9 +1,10 @@
 /*
  * Tests the INI file base class through a small subclass whose properties map to keys of the
- * "Server" section. Each test works in its own temporary folder, which Dispose deletes. The tests
- * read a file, change it, save it and read it back. They also check that saving a new file creates
- * missing folders and handles a bare file name, and that loading throws when a required key is
- * missing.
+ * "Server" and "Logging" sections. Each test works in its own temporary folder, which Dispose
+ * deletes. The tests read a file, change it, save it and read it back. They check that each key
+ * stays in the section of its own property, even when another section holds a key of the same
+ * name. They also check that saving a new file creates missing folders and handles a bare file
+ * name, and that loading throws when a required key is missing or stands in the wrong section.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Each property reads and writes the key named after itself, in the section given by its
-        /// Section attribute. Required marks Name as a key that must be present when the file is
-        /// loaded, as the last test shows.
+        /// Section attribute. Level belongs to a different section than the others, so the tests
+        /// can tell whether the attribute is respected. Required marks Name as a key that must be
+        /// present in its section when the file is loaded, as the last two tests show.
         /// </summary>
         private class ServerIni : VELVAVIKIniFile
         {
@@ -28,8 +30,12 @@
             [Section("Server")]
             public string Port { get => GetIniKeyValue(nameof(Port)); set => SetIniKeyValue(nameof(Port), value); }
 
+            [Section("Logging")]
+            public string Level { get => GetIniKeyValue(nameof(Level)); set => SetIniKeyValue(nameof(Level), value); }
+
             /// <summary>
-            /// Reads any section and key, so a test can check sections the subclass does not map.
+            /// Reads any section and key, so a test can check sections the subclass does not map
+            /// and can see in which section a mapped key really stands.
             /// </summary>
             public string Get(string section, string key) => GetIniKeyValue(section, key);
         }
@@ -75,16 +81,60 @@
         }
 
         [Fact]
+        public void SameKeyInTwoSections_PropertyUsesOnlyItsOwnSection()
+        {
+            Directory.CreateDirectory(_dir);
+            string path = Path.Combine(_dir, "sections.ini");
+            // Both sections hold both keys, so a lookup by key alone returns a wrong value for
+            // one of the properties, whether the first or the last match wins.
+            File.WriteAllText(path, "[Server]\r\nName=alpha\r\nLevel=high\r\n\r\n[Logging]\r\nLevel=info\r\nName=app.log\r\n");
+
+            var ini = new ServerIni(path);
+            Assert.Equal("alpha", ini.Name);
+            Assert.Equal("info", ini.Level);
+            ini.Name = "beta";
+            ini.Level = "debug";
+            ini.Save();
+
+            var reread = new ServerIni(path);
+            Assert.Equal("beta", reread.Name);
+            Assert.Equal("debug", reread.Level);
+            // The keys of the same name in the other section must keep their values.
+            Assert.Equal("high", reread.Get("Server", "Level"));
+            Assert.Equal("app.log", reread.Get("Logging", "Name"));
+        }
+
+        [Fact]
         public void NewFile_SaveCreatesDirectoryAndFile()
         {
             // Neither _dir nor its "sub" folder exists yet, so Save has to create both.
             string path = Path.Combine(_dir, "sub", "new.ini");
 
             // exists: false means the constructor does not try to read the missing file.
-            var ini = new ServerIni(path, exists: false) { Name = "gamma" };
+            var ini = new ServerIni(path, exists: false) { Name = "gamma", Level = "debug" };
             ini.Save();
 
-            Assert.Equal("gamma", new ServerIni(path).Name);
+            var reread = new ServerIni(path);
+            Assert.Equal("gamma", reread.Name);
+            // Naming the section shows where the key was written, not only that it reads back.
+            Assert.Equal("debug", reread.Get("Logging", "Level"));
+        }
+
+        [Fact]
+        public void LoadedFileWithoutSection_SaveAddsSection()
+        {
+            Directory.CreateDirectory(_dir);
+            string path = Path.Combine(_dir, "nosection.ini");
+            // The file has no [Logging] section, so Save has to add it for Level.
+            File.WriteAllText(path, "[Server]\r\nName=alpha\r\nPort=1433\r\n");
+
+            var ini = new ServerIni(path) { Level = "debug" };
+            ini.Save();
+
+            var reread = new ServerIni(path);
+            Assert.Equal("debug", reread.Get("Logging", "Level"));
+            Assert.Equal("alpha", reread.Name);
+            Assert.Equal("1433", reread.Port);
         }
 
         [Fact]
@@ -124,5 +174,17 @@
             // test.
             Assert.Contains("nicht valide", ex.Message);
         }
+
+        [Fact]
+        public void RequiredKeyInWrongSection_IsRejectedOnLoad()
+        {
+            Directory.CreateDirectory(_dir);
+            string path = Path.Combine(_dir, "wrongsection.ini");
+            // Name is present, but only in [Logging], while its property belongs to [Server].
+            File.WriteAllText(path, "[Server]\r\nPort=1433\r\n\r\n[Logging]\r\nName=alpha\r\n");
+
+            var ex = Assert.Throws<Exception>(() => new ServerIni(path));
+            Assert.Contains("nicht valide", ex.Message);
+        }
     }
 }
